When a saved BOM column is loaded, the line-number column is recognised only if its source pattern is exactly "{Item}". A file that was edited by hand or written with different letter case or stray spaces, such as "{item}" or " {Item} ", silently turns that column into an ordinary data column with an odd pattern. The marker should be recognised regardless of letter case and of surrounding whitespace. When columns are saved, any such variant should be written back as "{Item}", so stored files stay readable by code that expects the exact spelling.

Today `ToObject` decides whether a stored column is the line-number column with a plain `==` against the literal "{Item}". That comparison is ordinal and exact. One differing letter case or one leading or trailing space makes the check fail. The column then drops to the regular path. There the data type comes from `data.DataType` if present, or else from `BomDataSet.GetDefaultDataType` on the pattern, and a `BomColumn` is built with the odd pattern as its source. The user gets a column that probably shows nothing useful instead of the row numbers they expect. Nothing reports it.

The saving side has a matching gap. `ToData` stores `obj.SourcePattern ?? ""` as it is. If a column object carries a variant spelling of the marker, that spelling goes to disk unchanged. Any reader that keeps the exact comparison, including one built from the present code, will misread it. So making loading tolerant is not enough on its own. Saving should also write one canonical spelling.

I want one place that answers "is this pattern the line-number marker". Both directions will use it, so they cannot drift apart. I'll add a private constant holding "{Item}" and a private static helper `IsLineNumberPattern(string?)`. The helper returns false for null or empty input. Otherwise it trims the pattern and compares it to the constant with `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case suits a fixed ASCII marker and does not depend on the current culture. `StringComparison` lives in `System`, and the file imports only `System.Linq`, `System.Runtime.Serialization` and project namespaces, so `using System;` has to be added. The helper, the constant, `IsLineNumberPattern` and the import serve only this purpose. Nothing public is renamed. `BomColumnInfoData` keeps its shape, so `BillOfMaterialsView.ShowedColumns` still serialises and deserialises as before.

I considered going further, for example ignoring whitespace inside the braces ("{ Item }") with a Linq filter over the characters, or accepting other aliases. I won't. Inner whitespace could plausibly be meant as a real field reference, and aliases would invent vocabulary the rest of the program does not know. Trimming the outside and ignoring case covers the realistic hand-editing slips without guessing at intent. I also leave the trimmed text out of the regular path. A regular column still gets `data.SourcePattern ?? ""` exactly as now, because changing how ordinary patterns are stored or evaluated is outside this task.

Here is an example with SourcePattern "{item}", Width 12 and DataType null. Under the present lines the equality fails. `dataType` becomes whatever `GetDefaultDataType("{item}")` returns, and the result is `new BomColumn("{item}", data.Name, 12, data.Align, data.Order, dataType)`. Under the new lines `IsLineNumberPattern("{item}")` is true. The result is `new BomColumn(...BomColumn.LineNumber, 12)`, with only the width kept, as the existing doc comment already describes for the exact marker. A stored " {Item} " behaves the same way. An exact "{Item}" gives the same result as before. A null SourcePattern still goes down the regular path with "" as the pattern, because the helper rejects null and empty first.

On the saving side, a column whose `SourcePattern` is "{ITEM}" is stored today as "{ITEM}". After the change it is stored as "{Item}". A column with an ordinary pattern, or with null, is stored exactly as before: the conditional falls through to `obj.SourcePattern ?? ""`. What a real line-number column object reports as its `SourcePattern` probably is null or the marker itself. Either way it is stored as it is today or in the canonical form. Callers can notice the difference only for variant spellings, and only in the direction the task asks for.

Both doc comments need updating. The `ToData` summary now states that a recognised marker is written in its canonical spelling. The `ToObject` summary now says the marker is matched regardless of case and surrounding whitespace. The existing statement that only the width survives for the line-number column stays true, so I keep it.

Edge cases worth thinking through: a pattern of only whitespace trims to empty and is not the marker, so it stays a regular column with its original text. "{Item}X" or "{Items}" do not match after trimming and stay regular. A pattern like "\t{Item}\n" trims to the marker and matches, which I consider correct for hand-edited XML.

A test should pin the loading side. "{Item}", "{item}", "{ITEM}" and " {Item} " must each produce the line-number column with the stored width. Null, "", "   ", "{Item}X" and "{ Item }" must produce regular columns carrying the original pattern text, or "" for null. On the saving side, a column with pattern "{item}" must serialise to "{Item}". An ordinary pattern such as "{Value}" must serialise unchanged, and a null pattern must serialise as "". A round trip of a variant spelling through `ToData` and `ToObject` should land on the line-number column.

@@ -3,6 +3,7 @@
  * the alias BomColumn means BomColumnInfo, while the fully qualified BomColumn is a different
  * type.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -15,14 +16,21 @@
     internal static class BomColumnDataDataExtensions
     {
         /// <summary>
+        /// Source pattern that marks the line-number column in saved data.
+        /// </summary>
+        private const string LineNumberPattern = "{Item}";
+
+        /// <summary>
         /// The caller supplies the id, and a null SourcePattern is stored as an empty string.
+        /// A pattern recognised as the line-number marker is stored in its canonical "{Item}"
+        /// spelling.
         /// </summary>
         public static BomColumnInfoData ToData(this BomColumn obj, int legacyId)
         {
             return new BomColumnInfoData
             {
                 Id = legacyId,
-                SourcePattern = obj.SourcePattern ?? "",
+                SourcePattern = IsLineNumberPattern(obj.SourcePattern) ? LineNumberPattern : obj.SourcePattern ?? "",
                 Name = obj.Name,
                 Width = obj.Width,
                 Align = obj.Align,
@@ -33,11 +41,13 @@
 
         /// <summary>
         /// Id is not read back. A "{Item}" pattern becomes the line-number column, keeping only its
-        /// width and dropping name, alignment, order and data type.
+        /// width and dropping name, alignment, order and data type. The marker is recognised
+        /// regardless of letter case and of whitespace around it, so files that store "{item}"
+        /// or " {Item} " still load the line-number column.
         /// </summary>
         public static BomColumn ToObject(this BomColumnInfoData data)
         {
-            if (data.SourcePattern == "{Item}")
+            if (IsLineNumberPattern(data.SourcePattern))
             {
                 return new BomColumn(Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.BillOfMaterials.BomColumn.LineNumber, data.Width);
             }
@@ -51,6 +61,19 @@
                 dataType = BomDataSet.GetDefaultDataType(data.SourcePattern ?? "");
 
             return new BomColumn(data.SourcePattern ?? "", data.Name, data.Width, data.Align, data.Order, dataType);
+        }
+
+        /// <summary>
+        /// Tells whether a stored source pattern is the line-number marker. Null and empty
+        /// patterns are never the marker; other patterns are compared after trimming surrounding
+        /// whitespace and without regard to letter case.
+        /// </summary>
+        private static bool IsLineNumberPattern(string? pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return false;
+
+            return string.Equals(pattern.Trim(), LineNumberPattern, StringComparison.OrdinalIgnoreCase);
         }
     }
 
